A task assignment object carries a start and end date as filter state, but gives no way to ask whether a given date falls inside that period. Callers should get a yes or no answer that counts both end days in full and treats an unset date as no limit, so that screens agree on the same tasks.

StartDate and EndDate are bare public DateTime fields with no initial value, so each holds DateTime.MinValue until someone assigns it. Nothing next to them says what that value means. Anyone filtering by them has to write the comparison by hand, and the obvious form, date >= StartDate && date <= EndDate, goes wrong in two ways. With EndDate unset it rejects practically every real date, and with EndDate at midnight it drops anything later on the last day.

I want the object that owns the two dates to answer the question itself, through a method called IsInFilterPeriod that takes a date and returns a bool. Making the fields nullable would express "unset" more directly, but it changes the type of public fields that other code probably reads and assigns. Giving EndDate a default of DateTime.MaxValue would alter what existing readers see. Treating MinValue as an open side keeps both fields as they are, and a short comment on each one records that meaning.

The comparison uses the Date part on both sides, so time of day never matters. Take StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight. For 2024-03-31 15:30 the handwritten comparison gives false, while the method gives true; 2024-04-01 00:00 gives false in both. With StartDate 2024-03-01 and EndDate never assigned, 2024-05-10 fails the handwritten comparison but passes the method, and 2024-02-29 is still refused.

If both dates are unset, every date passes. If the start lies after the end, nothing passes; I leave that alone rather than swap the dates silently, because it points to a mistake in the input. Existing callers build the object with the main object and two flags, and that call needs nothing new. Tests should pin down the late hour on the last day, the first day itself, the days just outside, and each side left open on its own.

@@ -35,7 +35,13 @@
         public bool isPrOrgFilter;
         public string projectId = string.Empty;
         public string leaderId = string.Empty;
+        /// <summary>
+        /// First day of the period; IsInFilterPeriod reads DateTime.MinValue (not assigned) as no lower limit.
+        /// </summary>
         public DateTime StartDate;
+        /// <summary>
+        /// Last day of the period; IsInFilterPeriod reads DateTime.MinValue (not assigned) as no upper limit.
+        /// </summary>
         public DateTime EndDate;
         public string GroupProjectId = string.Empty;
         public string type_plan = string.Empty;
@@ -83,6 +89,22 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Returns true when date lies between StartDate and EndDate. Both end days count in full.
+        /// </summary>
+        public bool IsInFilterPeriod(DateTime date)
+        {
+            if (StartDate != DateTime.MinValue && date.Date < StartDate.Date)
+            {
+                return false;
+            }
+            if (EndDate != DateTime.MinValue && date.Date > EndDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override void SetRole()
         {
             // Only one of the two role fields is set on each call, depending on whether the new
